Isolating selected assemblies in the active view also hides the other placed instances of the same assembly types, so a type cannot be checked everywhere it occurs. Let callers choose to keep those instances shown too; isolating just the selection stays the default.

IsolateSelectedAssemblies_Task builds the set shown from the ids of the assemblies and of their members, and everything in the view outside that set that can be hidden goes into hidden. The set knows only the assemblies in the selection, so a second instance of the same type is treated like any unrelated element. Someone who wants to see where a type is placed has to select every instance first.

I add an optional parameter, withSameType, at the end of the signature, false by default. The manager's view model and the tests call the method with the document and the ref control only, so those calls still compile and isolate just the selection. A separate method would repeat the hiding code for the sake of one different set. Widening assemblies before shown is built is enough, because members and assembly ids are both taken from it. GetTypes already serves the selection commands of this class, so I reuse it here.

I join its result to the selection instead of replacing the selection. GetTypes probably returns the selected instances as well, but the join guarantees that nothing the user picked is hidden, whatever the lookup by type returns. Duplicates do no harm, since shown is a HashSet. Instances that are not in the active view only add ids that match nothing there. The widening comes after the early return, so that exit behaves as before. The class and method summaries speak only of the selected assemblies, so they need to mention the choice.

Take a type with instances A, B and C, all in the view, with A selected. Today shown holds A and its members, and B and C are hidden with their members if they can be. With withSameType true, shown holds all three with their members, and only other elements are hidden; with the argument left out, B and C are still hidden. A test should pin down both results, and also that an instance of a different type is hidden in either case.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the assemblies manager shows: the main instances of the selected assemblies' types (of
     /// all types when none is selected), with or without the other instances, selected; or the
-    /// selected assemblies isolated in the active view.
+    /// selected assemblies, alone or with the other instances of their types, isolated in the
+    /// active view.
     /// </summary>
     public static class WindowShowAssembliesLogic
     {
@@ -27,10 +28,14 @@
         }
 
         /// <summary>
-        /// Hides in the active view all but the selected assemblies and their members; the element
-        /// view control, made when there is none, then shows the hidden elements again.
+        /// Hides in the active view all but the selected assemblies, on request also the other
+        /// instances of their types, and the members of these; the element view control, made when
+        /// there is none, then shows the hidden elements again.
         /// </summary>
-        public static void IsolateSelectedAssemblies_Task(UIDocument uidoc, ref ElementViewControl elementViewControl)
+        /// <param name="uidoc">The document whose active view is changed.</param>
+        /// <param name="elementViewControl">The element view control, made when null.</param>
+        /// <param name="withSameType">Whether the other instances of the types stay shown.</param>
+        public static void IsolateSelectedAssemblies_Task(UIDocument uidoc, ref ElementViewControl elementViewControl, bool withSameType = false)
         {
             elementViewControl = elementViewControl ?? new ElementViewControl(uidoc.Application);
             if (elementViewControl.UnhideOnIsolate)
@@ -43,6 +48,10 @@
             if (!assemblies.Any())
             {
                 return;
+            }
+            if (withSameType)
+            {
+                assemblies = assemblies.Concat(GetTypes(uidoc).SelectMany(x => x)).ToList();
             }
             var shown = new HashSet<ElementId>(assemblies.SelectMany(x => x.GetMemberIds()).Concat(assemblies.Select(x => x.Id)));
             var hidden = new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType()
